The GeoVector loading loop repeats the same compare, count and unbox sequence three times, once for each of I, J and K. Any tweak to how a component is read has to be made in three places and can easily drift between them. The matching and storing of one component should live in one place, while loading keeps exactly today's results.

Today `LoadObject` checks the version, then walks the `doubles` collection until `counter` reaches 3 or the collection runs out. For every pair it runs an if/else-if chain of three branches. Each branch compares `pair.Name` with a letter using `CompareTo`, increments `counter`, and unboxes `pair.NamedObject` into `_i`, `_j` or `_k`. The three branches differ only in the letter and the target field. Anyone who wants to change the comparison or the conversion has to repeat that change three times and keep the copies in step, so the duplication itself is the problem.

My plan is to move the per-component step into a private static helper. It takes the pair, the component name and the target field by `ref`. On a name match it stores the unboxed value and returns true. Otherwise it returns false and leaves the target alone. The loop body then becomes one condition that chains three helper calls with `||` and increments `counter` once if any call succeeds. Short-circuit evaluation keeps the existing order: I is tried first, then J, then K, and at most one field is written per pair. I also considered a table of names with a switch on the result, or an array of component values. Either would need more machinery than three fields justify. A switch on `pair.Name` would also quietly trade the culture-sensitive `CompareTo` for ordinal equality. The helper keeps `CompareTo` exactly as it is.

Behaviour must stay the same, including the quirks the header comment describes. Duplicate names still count toward the three matches. With I=1, I=2, J=3, K=4 the third successful match, J, brings `counter` to 3 and the loop stops before K, so the vector is (2, 3, 0) both before and after. With only X=5 and K=7, X fails all three helper calls and is not counted, K matches, and the result is (0, 0, 7) in both versions. If a value is not a boxed double, the unboxing inside the helper throws just as the inline cast does. The target field is assigned only after a successful unbox, as it is now. The increment now happens after the unbox rather than before it, but when the unbox throws the exception leaves `LoadObject` anyway, so `counter` is never observed.

Passing the instance fields `_i`, `_j` and `_k` by `ref` to a static method is legal C#. The public `I`, `J` and `K` getters, the interface members and `_version` stay untouched. Callers that fetch a `GeoVector` through `GetPlanarZoneVector` or cast a pair with `as GeoVector` see no difference. The note about unboxing now belongs to the helper, so I move that comment there. The loop keeps only the remark about other names being skipped uncounted.

A test should pin down the examples above. The first is the duplicate-I case that yields (2, 3, 0). The second is unrelated names mixed in, which are skipped without counting. The third is a non-double value, which must still throw. The fourth is an empty collection, which returns true and leaves the vector at (0, 0, 0).

@@ -73,15 +73,24 @@
 			for(int i=0;counter<3 && i<doubles.Count;++i)
 			{
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=doubles[i];
-				// A pair with any other name is skipped without counting. Each (double) unboxing
-				// throws if the value is not a boxed double.
-				if(pair.Name.CompareTo("I")==0){++counter;_i=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("J")==0){++counter;_j=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("K")==0){++counter;_k=(double)pair.NamedObject;}
+				// A pair with any other name is skipped without counting.
+				if(LoadComponent(pair,"I",ref _i)||
+					LoadComponent(pair,"J",ref _j)||
+					LoadComponent(pair,"K",ref _k))++counter;
 			}
 			// Returns true whenever the version matched, even if no component was found.
 			return true;
 		}
 		private static int _version=1; //private object persistance version track
+
+		// Stores the pair's value into target when the pair carries the given component name
+		// and returns true. For any other name it returns false and leaves target untouched.
+		// The (double) unboxing throws if the value is not a boxed double.
+		private static bool LoadComponent(SolidWorks.GdtAnalysis.GdtPersistancePair pair,string name,ref double target)
+		{
+			if(pair.Name.CompareTo(name)!=0)return false;
+			target=(double)pair.NamedObject;
+			return true;
+		}
 	}
 }
